The generic converter only turns one value into another. Code that needs a whole array or list converted has to write its own loop around the single-value call. Each such loop risks creating the result with the wrong length, and it is easy to bypass the size-aware initialisation that the single-value path performs. Please let a converter handle a whole array and a whole list in one call. The result should keep the input's order and length. Every element should get exactly the same treatment, including the SourceSize/TargetSize initialisation, as a single Convert call.

Today `Converter<T, T1>` holds one delegate, `converter`, and exposes one operation, `Convert(T a)`. `Convert` starts `res` at `default(T1)`. When the static `TargetSize` is nonzero, it passes that default through `PABCSystem.PABCSystem.RuntimeInitialize(TargetSize, (object)res)`. It then does the same for a source temporary with `SourceSize`. Finally it assigns `a` to the temporary and returns `converter(tmp)`. The header comment notes that the sizes are static per closed pair of type arguments and that every `Convert` call reads them. The class is a one-value-at-a-time tool.

What is missing is collection conversion. A caller holding a `T[]` or a `List<T>` has to allocate the target, loop, and call `Convert` for each item. Nothing in the class helps with this. A hand-written loop can also slip into calling the stored `converter` delegate directly, because the field is public. That skips the `RuntimeInitialize` step that `Convert` applies whenever the sizes are set. The initialisation logic should stay in one place, and collection conversion should go through it.

I want two new members: one that takes `T[]` and returns `T1[]`, and one that takes `List<T>` and returns `List<T1>`. Both produce a result of the same length, in the same order, with each element produced by `Convert`. Routing each element through `Convert` rather than calling `converter` directly is the point of the feature. Whatever `Convert` does with the sizes then happens per element, exactly as it would for a single call.

The code suggests another option: copy the two `RuntimeInitialize` lines into each new method. I would rather pull them out of `Convert` into two small private static helpers, one producing the initial target value and one producing the initial source value. `Convert` then reads as "get initial target, get initial source, assign, apply". The collection methods need no knowledge of the sizes because they call `Convert`. The helpers can be static because they only touch `TargetSize`, `SourceSize` and the type parameters. `Convert` must still call the target helper before the source helper. That keeps the order of the two `RuntimeInitialize` calls as it is now, in case that function has side effects I should not reorder.

I also considered an `IEnumerable<T>` overload instead of the list one. Arrays and `List<T>` are the shapes such a runtime library most likely works with. Concrete types also let me size the result up front: `new T1[a.Length]` for arrays and `new List<T1>(a.Count)` for lists. A lazy enumerable would also delay the per-element `RuntimeInitialize` calls until enumeration, which could surprise someone who changes `TargetSize` in between. The list overload needs `System.Collections.Generic`, so I add that import next to the existing `System` and `System.Numerics` ones.

On edge cases, a null array or null list returns null rather than throwing. This mirrors how a nil dynamic array would pass through the Pascal side, and it gives callers a value of the expected type. An empty input returns an empty result and never calls `Convert`, so `RuntimeInitialize` is not called at all. Otherwise the result always has exactly as many elements as the input. If `converter` throws on some element, the exception propagates and no partial result is returned. That matches what a single `Convert` call does today.

Here is a concrete case. Take `Converter<int, string>` with `i => i.ToString()` and `TargetSize` set to 4. Today `Convert(42)` calls `RuntimeInitialize(4, null)` for the target, skips the source step because `SourceSize` is 0, and returns "42". After the refactor that single call is unchanged. The target helper makes the same `RuntimeInitialize(4, null)` call, the source helper returns `default(int)`, and the result is still "42". For an array `{1, 42}`, the new array method returns `{"1", "42"}`, a two-element string array, and `RuntimeInitialize(4, …)` runs once per element. A `List<int>` holding the same values gives a `List<string>` with "1" and "42" in that order.

Nothing outside the converter changes. `TypedFile` and `BinaryFile` are untouched, so their sizes and `ToString` texts stay as they are. The public shape of `Converter` only grows. The `converter` field, the public and protected constructors, the static size fields and `Convert`'s signature all remain. Code that sets `Converter<int, string>.TargetSize = 4` and then calls `Convert(42)` still gets "42". The new private helpers are static members of the generic class, so each closed type gets its own. That is consistent with the static sizes already being per closed type.

Two comments need care. The doc comment on `Convert` says nonzero sizes pass the defaults through `RuntimeInitialize` and that the result is `converter` applied to `a`. That is still true after the refactor, since the helpers do exactly that, so I leave it alone. The file header says every `Convert` call reads the static sizes. I extend that sentence to say that the array and list conversions read them too, because they go through `Convert` once per element. The new methods get short summaries stating the order, length and null behaviour.

A test should check several things. The array conversion of `{1, 42}` with `TargetSize` 4 should give `{"1", "42"}`. The list conversion should give the same values in the same order. An empty array should give an empty array, not null. A null array and a null list should each give null. A single `Convert(42)` should still return "42", so the refactor cannot change single-value behaviour.

@@ -3,8 +3,11 @@
  * that wraps a delegate. TypedFile records the element type and its runtime size, which an offset
  * can enlarge, while BinaryFile adds no fields. Converter's SourceSize and TargetSize are static,
  * so each closed pair of type arguments keeps its own values, and every Convert call reads them.
+ * Converter can also convert a whole array or List; these go through Convert once per element,
+ * so they read the same sizes for every item.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 using PABCSystem_implementation______;
@@ -71,18 +74,52 @@
         {
             converter = _converter;
         }
+        private static T1 InitialTarget()
+        {
+            T1 res = default(T1);
+            if (TargetSize != 0) res = (T1)PABCSystem.PABCSystem.RuntimeInitialize(TargetSize, (object)res);
+            return res;
+        }
+        private static T InitialSource()
+        {
+            T tmp = default(T);
+            if (SourceSize != 0) tmp = (T)PABCSystem.PABCSystem.RuntimeInitialize(SourceSize, (object)tmp);
+            return tmp;
+        }
         /// <summary>
         /// Nonzero sizes pass the default values through RuntimeInitialize; the value returned is
         /// converter applied to a.
         /// </summary>
         public T1 Convert(T a)
         {
-            T1 res = default(T1);
-            if (TargetSize != 0) res = (T1)PABCSystem.PABCSystem.RuntimeInitialize(TargetSize, (object)res);
-            T tmp = default(T);
-            if (SourceSize != 0) tmp = (T)PABCSystem.PABCSystem.RuntimeInitialize(SourceSize, (object)tmp);
+            T1 res = InitialTarget();
+            T tmp = InitialSource();
             tmp = a; res = converter(tmp); return res;
 		}
+        /// <summary>
+        /// Converts every element of a with Convert, keeping order and length; a null array gives
+        /// null and an empty array gives an empty array.
+        /// </summary>
+        public T1[] ConvertArray(T[] a)
+        {
+            if (a == null) return null;
+            T1[] result = new T1[a.Length];
+            for (int i = 0; i < a.Length; i++)
+                result[i] = Convert(a[i]);
+            return result;
+        }
+        /// <summary>
+        /// Converts every element of a with Convert into a new List, keeping order and count;
+        /// a null list gives null.
+        /// </summary>
+        public List<T1> ConvertList(List<T> a)
+        {
+            if (a == null) return null;
+            List<T1> result = new List<T1>(a.Count);
+            foreach (T item in a)
+                result.Add(Convert(item));
+            return result;
+        }
         protected internal Converter()  // чтобы не вызывался по ошибке конструктор без аргументов
         {
         }
